The staging of the dad's shed scene can only be adjusted by editing code. The wait before the exit appears, the spot the dad and Dropsy walk to, the gap between their departures, and the long holds on the sleeping scene and the shed door are all fixed numbers, and the walk spot is written twice. Let whoever lays out the scene adjust these in the Unity inspector, with one spot shared by both characters and no negative times accepted there. A scene that sets nothing must play exactly as it does today.

The shed scene is staged by literals scattered through the behaviour. Update compares the timer with 3 before it shows the exit, the dad is sent to 168, -28, Dropsy is sent to the same pair half a second later, the sleeping scene is held for 8, and the door sequence has a 2 before the animation and a 6 after it. None of these is reachable from the inspector, so moving a prop or trying a shorter hold means opening the script and recompiling.

The walk target is the most awkward of them. It appears once in the dad's WalkTo call and again in Dropsy's ScriptWalkTo call, and the comment there says both are meant to be the same spot. Nothing enforces that. Someone who shifts one pair and misses the other gets two characters heading to different places just before the fade, which is easy to overlook while tuning.

Public fields on the component are the natural answer, because this is already a MonoBehaviour and Unity serialises such fields without further work. Constants at the top of the class would cure the duplication but would still need a recompile for every trial. A separate settings asset would be too heavy for one scene with a handful of values.

I want the defaults to carry the current numbers: 3 for the exit delay, 168 and -28 for the spot, 0.5 for the dad's head start, 8 for the sleeping hold, and 2 and 6 around the door. Unity keeps the field initialisers for components saved before the fields existed, so an existing scene picks these up without being touched. That matters because the request is for a new option, not a new rhythm.

The types need some care. The two walk calls receive integer literals today, and I don't want to assume that they accept floats, so the spot becomes two int fields instead of a Vector2. The times are floats, since that is what the timer arithmetic and the inspector handle comfortably, and fractions of a second are useful there.

The queue is a different matter. It is handed bare numbers such as 0.5 and 8 among the script events, which means it sees a double or an int and never a float. If it sorts its arguments by runtime type, a float could be missed, so I cast each field to double at the call. The 0.5 already there shows that a double is accepted. The 8, 2 and 6 change from int to double, and the queue probably waits the same time for both, but that should be confirmed by playing the sequence through.

For the exit, the comparison stays strict and only its right-hand side changes. With the default, a timer of 2.9 or exactly 3 leaves the exit inactive and 3.1 activates it, just as now. With a delay of 1.5, a timer of 2 activates it, whereas the present line would still keep it hidden. A delay of zero makes the exit active on the first Update with a positive deltaTime.

For the walk, the default sends both characters to 168, -28 as before. If the x value is set to 140, the dad and Dropsy both go to 140, -28, because the two calls read the same fields. The dad's call reads them when his event runs, while Dropsy's arguments are read when the sequence is queued. That only differs if somebody changes the inspector values in play mode between those two moments, which I accept for a tuning aid.

Negative times make no sense here, and I can't say what the queue would do with one. OnValidate is the right place to stop them, since Unity calls it in the editor when a value on the component changes, so typing -2 for a hold immediately becomes 0. The walk coordinates must stay out of that check, because the default y is itself negative. Code that assigned these fields at run time would bypass the clamp, but the fields are meant for scene layout, so I leave it at that.

Zero remains allowed for every time. A head start of zero should let Dropsy set off practically together with the dad, and a door pause of zero should start the animation straight after the camera snap. Both depend on the queue treating a wait of 0 as no wait, which is likely but worth trying once in the editor.

I leave the other short pauses alone, such as the half second just before the dad moves and the waits that follow the fade-outs. They belong to the transitions more than to the layout, and exposing every number would bury the useful ones. The comments do need attention, though: the header and the note in Update both speak of three seconds, and the note on the walk speaks of half a second. Those become defaults instead of facts, so the wording has to point to the fields.

A check should start with an untouched component: exit inactive at 3 seconds and active just after, both walks to 168, -28, and holds of 8, 2 and 6. Then it should set a different value in each field and confirm that only the matching moment moves, with the shared spot affecting both characters. Last, it should enter a negative number in each of the five times and see it return to zero, while a negative coordinate is kept.

@@ -1,12 +1,35 @@
 /*
  * Plays the father showing Dropsy the shed. Once DadHasShownShed is set, the dad is hidden;
  * otherwise leaving through the exit runs GoToBed, a queued sequence through the sleeping scene
- * and back to the living area. The exit only appears three seconds after this object wakes.
+ * and back to the living area. The exit only appears exitDelay seconds after this object wakes;
+ * that delay, the walk-off spot and the longer holds can be set in the inspector.
  */
 using UnityEngine;
 
 public class BehaviourDadShed : MonoBehaviour
 {
+	// Staging of the scene, open to change in the inspector. All times are in seconds, and
+	// OnValidate keeps them from going below zero.
+	
+	// How long after waking the exit stays inactive.
+	public float exitDelay = 3;
+	
+	// The spot both the dad and Dropsy walk to before the first fade, in the units WalkTo takes.
+	public int walkOffX = 168;
+	public int walkOffY = -28;
+	
+	// How long the dad has been walking when Dropsy sets off after him.
+	public float dadHeadStart = 0.5f;
+	
+	// How long the view rests on the sleeping Dropsy before fading out.
+	public float sleepHold = 8;
+	
+	// How long the view rests on the shed before the door starts its animation.
+	public float doorPause = 2;
+	
+	// How long the shed stays in view once the door's animation has started.
+	public float doorHold = 6;
+	
 	private Walker walker;
 	private GameObject exit;
 	private float timer;
@@ -35,9 +58,20 @@
 	void Update ()
 	{
 		timer += Time.deltaTime;
-		// Keeps the exit inactive for the first three seconds; after that it is re-enabled every
+		// Keeps the exit inactive until exitDelay has passed; after that it is re-enabled every
 		// frame.
-		exit.SetActive(timer > 3);
+		exit.SetActive(timer > exitDelay);
+	}
+	
+	// Called by the editor when a value changes in the inspector. The walk-off spot is left alone,
+	// since negative coordinates are valid.
+	void OnValidate ()
+	{
+		exitDelay = Mathf.Max(0f, exitDelay);
+		dadHeadStart = Mathf.Max(0f, dadHeadStart);
+		sleepHold = Mathf.Max(0f, sleepHold);
+		doorPause = Mathf.Max(0f, doorPause);
+		doorHold = Mathf.Max(0f, doorHold);
 	}
 	
 	void GoToBed ()
@@ -55,12 +89,13 @@
 			0.5,
 			ScriptEvent.Do(() =>
 				{
-					// The dad's walk isn't waited on; half a second later Dropsy walks to the same
-					// spot.
-					walker.WalkTo(168, -28);
+					// The dad's walk isn't waited on; dadHeadStart seconds later Dropsy walks to
+					// the same spot.
+					walker.WalkTo(walkOffX, walkOffY);
 				}),
-			0.5,
-			Player.Dropsy.walker.ScriptWalkTo(168, -28),
+			// The queue is given its waits as doubles, like the literal ones, never as floats.
+			(double) dadHeadStart,
+			Player.Dropsy.walker.ScriptWalkTo(walkOffX, walkOffY),
 			ScreenFader.ScriptFadeOut(),
 			2,
             ScriptEvent.Do(() =>
@@ -76,7 +111,7 @@
 				{
 					CameraSystem.SnapTo(GameObject.Find("Dropsy Asleep"));
 				}),
-			8,
+			(double) sleepHold,
 			ScreenFader.ScriptFadeOut(),
 			2,
             ScriptEvent.Do(() =>
@@ -90,12 +125,12 @@
 				{
 					CameraSystem.SnapTo(GameObject.Find("Exit to BigTop Outside"));
 				}),
-			2,
+			(double) doorPause,
             ScriptEvent.Do(() =>
                 {
 					GameObject.Find("Door").GetComponent<AnimationController>().Play("Robot");
 				}),
-			6,
+			(double) doorHold,
 			ScreenFader.ScriptFadeOut(),
 			3,
             ScriptEvent.Do(() =>
